The order map only matches an entity's main data-context interface exactly. When an order is registered for a general interface, every entity whose main interface extends it still gets the fallback order of 999999. Each derived interface then has to be listed again in every part, or it quietly sorts after everything else. The map should honour orders registered on interfaces the entity's type extends, using the most specific one. An exact registration should still win. If a type inherits orders from two unrelated interfaces, this should be reported clearly instead of one being picked silently.

Today `GetOrder` takes the type from `GetDataContextMainInterface()` and does one `TryGetValue` on `_entitiesOrder`. Either that exact type was claimed by some part's `EntitiesOrder`, or the entry gets `defaultOrder`, which is 999999. The dictionary is keyed by exact `Type`, and nothing looks at what the type derives from. A part that registers an order for a broad interface therefore covers only entities whose main interface is exactly that one. Every specialised interface beneath it falls to the end of the sort unless someone remembers to register it too. The caller sorts entries with `OrderBy` on this value before its sequence ordering, so a missed registration changes the order in which mutation logic runs.

Here is an example. A part registers `IDocument` with order 10, and an entity's main interface is `IIncomingDocument : IDocument`. Under the present lines, `TryGetValue` fails and the entry sorts at 999999. Under the new lines, the exact lookup still fails, the inherited `IDocument` registration is found, and the stored closure is invoked. That closure calls the owning part's `GetOrder` with base order 10, so the result is 10 unless the part adjusts it. If both `IDocument` (10) and `IIncomingDocument` (20) are registered, the exact match is taken first and the entry gets 20, just as today.

For resolution I use `Type.GetInterfaces()`. On an interface it returns the full flattened set of interfaces it extends, and on a class it returns everything the class implements. I keep only the interfaces that have a registration. Among those, a candidate is "most specific" when no other candidate derives from it, that is, when `c.IsAssignableFrom(other)` is false for every other candidate. Take a type `ISpecial : IIncomingDocument` with both ancestors registered. `IDocument` is assignable from `IIncomingDocument`, so it drops out and `IIncomingDocument`'s order of 20 applies. That is the intuitive "nearest ancestor" rule without walking the hierarchy by hand.

I considered registering derived types in the constructor by expanding each key to its subtypes. That would need assembly scanning, and the map has no way to know which assemblies matter. Resolving lazily from the main data-context interface that shows up at query time avoids that. It also leaves the constructor's duplicate check exactly as it is: a type claimed twice still throws the same `InvalidOperationException` with the same text.

Ambiguity is the edge case that matters. A type can extend two unrelated registered interfaces, say `IA` at 5 and `IB` at 7. There is then no principled choice, and the two closures may belong to different parts with different `GetOrder` overrides. Taking the smaller number or the first one found would hide a configuration gap. Such a type now raises an `InvalidOperationException` that names the type and the competing interfaces and asks for an explicit registration. This is a behaviour change callers could notice: such a type used to sort at 999999 and now throws. I think that is the honest outcome for a misconfiguration, and registering the type directly resolves it, because the exact match is checked before inheritance. Types with no registered ancestor keep returning 999999.

Calling `GetInterfaces` for every entry of every sort, in a map registered as a singleton, would repeat the same reflection constantly. Resolution depends only on the type and the immutable `_entitiesOrder`, so I memoise the resolved function per type in a `ConcurrentDictionary`, which is safe for a singleton used concurrently. A type with nothing to inherit is stored as null, meaning "use the default". Ambiguity throws inside the `GetOrAdd` factory, so it is never cached and throws every time, which is what I want. A null type still raises `ArgumentNullException`, as it does today with `TryGetValue`.

The closure stored per key already captures the part and the base order. So an inherited match runs the owning part's virtual `GetOrder` with the entry of the derived type. A recursive override that walks parents and adds one per level keeps working unchanged.

The imports need `System.Linq` and `System.Collections.Concurrent`. The file header comment and the comments in `GetOrder` about the fallback have to be mended, because "a type that has no entry" is no longer the whole rule.

Tests should pin down several things. An exact registration beats an inherited one. A derived interface picks up its ancestor's order, including an adjustment made by the part's `GetOrder`. The nearest of two registered ancestors on one chain wins. Two unrelated registered ancestors throw, and stop throwing once the type is registered itself. An unrelated type still gets 999999.

@@ -1,10 +1,13 @@
 /*
  * Builds one lookup from entity type to ordering function by merging the EntitiesOrder tables of
- * all supplied parts, and answers order queries for tracked entries. A type that has no entry gets
+ * all supplied parts, and answers order queries for tracked entries. A type that has no entry of its
+ * own uses the entry of the most specific registered interface it extends; a type with neither gets
  * a fixed fallback order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Platform.Storage;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -16,6 +19,13 @@
         private readonly IReadOnlyDictionary<Type,
             Func<EntityEntry, IDbContext, IEnumerable<EntityEntry>, long>>
             _entitiesOrder;
+
+        // Resolution per entity type, including inherited matches; null means the default order.
+        private readonly ConcurrentDictionary<Type,
+            Func<EntityEntry, IDbContext, IEnumerable<EntityEntry>, long>>
+            _resolvedOrders =
+                new ConcurrentDictionary<Type,
+                    Func<EntityEntry, IDbContext, IEnumerable<EntityEntry>, long>>();
 
         /// <summary>
         /// Walks every part's EntitiesOrder in sequence. A type claimed by two entries, in the same
@@ -51,19 +61,50 @@
 
         public long GetOrder(EntityEntry entry, IDbContext db, IEnumerable<EntityEntry> entries)
         {
-            // Returned for any type without a registered order, which places such entries after
-            // types with smaller registered orders.
+            // Returned for any type without a registered order of its own or on an interface it
+            // extends, which places such entries after types with smaller registered orders.
             const long defaultOrder = 999999;
             
             // The lookup uses the entity's main data-context interface rather than its runtime
-            // class.
+            // class, falling back to the interfaces that interface extends.
             var entityType = entry.Entity.GetDataContextMainInterface();
-            if (_entitiesOrder.TryGetValue(entityType, out var orderFunc))
+            var orderFunc = _resolvedOrders.GetOrAdd(entityType, ResolveOrderFunc);
+            if (orderFunc != null)
             {
                 return orderFunc(entry, db, entries);
             }
             
             return defaultOrder;
+        }
+
+        private Func<EntityEntry, IDbContext, IEnumerable<EntityEntry>, long> ResolveOrderFunc(Type entityType)
+        {
+            if (_entitiesOrder.TryGetValue(entityType, out var ownOrderFunc))
+            {
+                return ownOrderFunc;
+            }
+
+            // Of the extended interfaces that have an order, the most specific are those that no
+            // other registered candidate derives from.
+            var candidates = entityType.GetInterfaces()
+                .Where(i => _entitiesOrder.ContainsKey(i))
+                .ToList();
+            var mostSpecific = candidates
+                .Where(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count == 0)
+            {
+                return null;
+            }
+
+            if (mostSpecific.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The type {entityType.FullName} inherits orders from unrelated types {string.Join(", ", mostSpecific.Select(t => t.FullName))}. Register an order for {entityType.FullName} itself. {{MutationLogicEntitiesOrderMap}}");
+            }
+
+            return _entitiesOrder[mostSpecific[0]];
         }
     }
 
